The compensation weight arrays are only meant to exist when the input rate is 48000 or 44100 Hz, but whether they are present is decided only when the output rate is resolved. Editing "FsIn (Hz)" alone updates the numeric parameter and leaves the arrays as they were. A converter switched to 96000 Hz therefore keeps weights it should not have, and one switched back to 48000 Hz lacks weights it needs. The set of module parameters should match the input rate as soon as either rate changes, without the user having to touch the output rate.

ParametersResolveProperty dispatches on the property name, and the two rates go down separate branches. The "FsOut (kHz)" branch rereads the input rate from the property list into _fsIn and then tests whether it is 48000 or 44100 to decide about the weight arrays. The "FsIn (Hz)" branch converts the incoming value, stores it in the numeric parameter, sets the ModuleId and stops. It touches neither _fsIn nor the arrays.

That is the wrong way round for this decision. The comment beside the test says weight arrays exist only for inputs of 48000 or 44100 Hz, so the input rate is the value that matters, yet a change to it is the one rate change that does not trigger the test. The comment on the reread says the choice follows the latest FsIn, which holds only at the moment the output rate happens to be resolved. Between those moments both the field and the set of module parameters can be stale.

Take a plugin with _fsIn at 48000 and the arrays present, and resolve "FsIn (Hz)" with 96000. Under the present lines the numeric parameter becomes 96000, while _fsIn stays 48000 and the arrays remain. Only a later output-rate edit rereads 96000 and reaches the other side of the test. With the new lines the same event sets _fsIn to 96000, the parameter takes that value, and the test runs at once and fails for 96000, so the arrays go.

The opposite direction is the more harmful one. Start from a state where 96000 has been fully taken into account and the arrays are absent, then resolve "FsIn (Hz)" with 48000. Today the parameter shows 48000 and the arrays stay missing, so the plugin looks correctly configured but offers no weights for a rate that requires them. Afterwards _fsIn is 48000, the test passes and the arrays are added during that same resolution.

I want a single copy of the weight decision reached from both rates. Duplicating it in the input-rate branch would invite the two copies to drift apart. Pulling it into its own method is reasonable too, but it means moving a long stretch of parameter construction for no change in meaning. The lighter arrangement is to let each rate branch finish its own work, including setting _fsIn, and then have a second condition that holds for either rate wrap the existing block where it already stands.

Another way would be to have the input-rate branch trigger a full output-rate resolution. I reject that because the output-rate path also pushes an "FsOut" update back through Configure, as the header comment describes. Announcing an output rate that has not changed, merely because the input rate has, would be a side effect nobody asked for. The arrays can be brought up to date without it.

For the source of the value, the input-rate branch uses the property it is handed, converted with invariant culture as it is now. Going to the property list there would depend on the list already holding the new number, which is probably so but is an unnecessary assumption when the value is in hand. The output-rate branch keeps its reread, since an output-rate property carries no input rate. That leaves its behaviour as it is, including the failure from Single if the input-rate property is missing.

The ratio branch needs care because it is part of the same chain of conditions. With the input-rate branch moved ahead of the shared condition, the ratio check becomes the alternative to that shared condition. A property can match either a rate or "Ratio", never both, so the ratio is still resolved exactly when it is now, and unrecognised names still fall through with no effect. Resolving the input rate twice at 48000 should not produce a second pair either, because the existing comment says the check for fcomp first prevents adding the pair twice.

When a batch carries both rates, the order stops mattering for the final state. If the output rate comes first, the arrays are settled from the reread value and then settled again from the input-rate property itself. If the input rate comes first, the output-rate pass repeats the decision. Several comments also need to change with the code: the one on _fsIn and the one in ClearProperties both name the output rate as the only trigger. The header and the method summary should mention the shared step as well.

A test should resolve only "FsIn (Hz)" on a concrete subclass and look at the module parameters after each step: 48000 to 96000 leaves neither array, and back to 44100 leaves exactly one of each. Going from 48000 straight to 44100 should keep a single pair. It should also check that the numeric input-rate parameter still carries the value in Hz, and that an input-rate change sends no "FsOut" update. Listeners probably learn of the new parameter set through the usual notification when Configure finishes, which is worth confirming in the same test.

@@ -5,7 +5,8 @@
  * layout. The constructor registers parameters and properties and then runs them through
  * Configure, which sends each property through ParametersResolveProperty before refreshing module
  * parameter ownership and notifying. Resolving the output rate pushes an "FsOut" update back
- * through Configure, and resolving the ratio recomputes, adds and deletes cin/cout pins.
+ * through Configure, resolving either rate adds or removes the weight arrays to suit the input
+ * rate, and resolving the ratio recomputes, adds and deletes cin/cout pins.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         /// </summary>
         private readonly double[] _moduleArrayParam = { 0 };
         /// <summary>
-        /// Input rate in Hz, reread from the "FsIn (Hz)" property each time "FsOut (kHz)" is
-        /// resolved.
+        /// Input rate in Hz, taken from the "FsIn (Hz)" property each time that property or
+        /// "FsOut (kHz)" is resolved.
         /// </summary>
         private int _fsIn = 48000;
         private int _ratio = 1;
@@ -213,7 +214,7 @@
         {
             base.ClearProperties();
             // Emptying the module parameters lets the weight arrays be added again on the next
-            // output-rate resolution.
+            // output-rate or input-rate resolution.
             _moduleParameters.Clear();
         }
 
@@ -254,7 +255,8 @@
         #region Resolving properties
 
         /// <summary>
-        /// Dispatches on the property name; any other name is ignored.
+        /// Dispatches on the property name; any other name is ignored. Both rates share the step
+        /// that adds or removes the weight arrays.
         /// </summary>
         private void ParametersResolveProperty(PluginProperty passedProp)
         {
@@ -274,6 +276,21 @@
                 // This reads the current input rate from the property list, parsed with the
                 // current culture, so the weight-array choice follows the latest FsIn.
                 _fsIn = Convert.ToInt32(_pluginProperties.ToList().Single(x => x.Name == "FsIn (Hz)").Value, CultureInfo.CurrentCulture);
+            }
+            else if (passedProp.Name == "FsIn (Hz)")
+            {
+                var paramIn = _abstractedParameters.Single(t => t.Name == "FsIn (Hz)") as NumericParameter;
+                // Unlike FsOut, this value is kept in Hz unchanged and parsed with invariant
+                // culture.
+                _fsIn = Convert.ToInt32(passedProp.Value, CultureInfo.InvariantCulture);
+                paramIn.Value = _fsIn;
+                paramIn.ModuleId = Uid;
+            }
+
+            // _fsIn is current after either branch above, so a change of one rate alone is enough
+            // to bring the weight arrays in line with the input rate.
+            if (passedProp.Name == "FsOut (kHz)" || passedProp.Name == "FsIn (Hz)")
+            {
                 // Weight arrays exist only for inputs of 48000 or 44100 Hz. Checking for fcomp
                 // first prevents adding the pair twice on repeated resolutions.
                 if (_fsIn == 48000 || _fsIn == 44100)
@@ -321,14 +338,6 @@
                 }
             }
 
-            else if (passedProp.Name == "FsIn (Hz)")
-            {
-                var paramIn = _abstractedParameters.Single(t => t.Name == "FsIn (Hz)") as NumericParameter;
-                // Unlike FsOut, this value is kept in Hz unchanged and parsed with invariant
-                // culture.
-                paramIn.Value = Convert.ToInt32(passedProp.Value, CultureInfo.InvariantCulture);
-                    paramIn.ModuleId = Uid;
-            }
             else if (passedProp.Name.Equals("Ratio", StringComparison.CurrentCultureIgnoreCase))
             {
                 _ratio = Convert.ToInt32(passedProp.Value, CultureInfo.CurrentCulture);
